A mail target with several receivers treats one bad receiver as a failure of the whole mail. A single malformed address in the list keeps the report from everybody, and the error text does not say which entry is wrong. When the server refuses only some receivers, the result looks the same as a mail that never left.

The mail should reach every receiver that can be served. A mail that reached only some should still count as unsuccessful, but with a result of its own. Wherever receivers are the cause, the error text should name each one with its reason.

The receiver list goes into the message in one loop: every entry that is not blank is handed to message.To.Add, and the loop has no handling of its own. Add parses the entry and throws a FormatException when it is no mail address. That exception leaves the loop at the first bad entry, so later entries are never looked at and Send is never reached. One typo therefore costs everyone the report, which is a poor outcome for a target that an automation runs unattended.

The second half of the problem sits at client.Send. SmtpClient announces each receiver to the server separately. If the server refuses some but not all, it still transmits the message to the accepted ones and only then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when there are several refusals. Both derive from SmtpException, and the bare Send call does not tell them apart from a failed connection. The user learns that something went wrong with SMTP, although most receivers already have the mail, and may well send it a second time.

The texts do not help much either. The FormatException message speaks of a string that is not in the required form without quoting it, and the message of the plural SMTP exception only says that not all recipients could be reached. The information exists in both cases: the loop variable holds the entry, and the SMTP exceptions carry FailedRecipient. It just never gets into the result.

Both cases have the same shape, a receiver that cannot be served for a known reason, so I want one mechanism for them. Put keeps a local list called undelivered, with one text per receiver, declared before the using block so that it is still in reach once the message is disposed. Malformed entries go into it while the message is built, refusals go into it after Send, and the decision about the result looks only at that list, at the number of refusals and at how many receivers the message holds.

I considered refusing the mail up front and merely naming the malformed entries. That fixes the text but leaves one typo blocking the report, and it treats a malformed address more harshly than one the server refuses. Sending a separate mail per receiver would also isolate failures, but it changes what receivers see in the To line and multiplies the attachment traffic. Keeping one message and collecting the exceptions changes neither.

For malformed entries the loop moves into addReceivers, which wraps each Add in its own try and catches FormatException only. The blank filter is unchanged. A null Receivers array still makes Where throw ArgumentNullException, and since the call stays inside the same guarded step, that is still reported as InvalidMessage. An entry may itself be a comma-separated list, because Add accepts those; it is parsed before anything is added, so such an entry is taken or left as a whole. I keep passing the raw string to Add rather than building a MailAddress myself, precisely so that this form keeps working.

Take three entries where the first and third are proper addresses and the second is just the word lab. Today the loop adds the first, throws on lab, and no mail goes out. With the new code lab is recorded together with the parser's message, message.To ends up with two receivers, Send runs, and the result is unsuccessful with PartlySent, the server address as the first extra and a text starting with lab and a colon as the second.

If lab is the only entry, there is nobody to send to. Then message.To.Count is 0 and undelivered.Count is 1, and Put returns InvalidMessage before it renders the subject, now with the entry named in the text. I do not want a new result value here: nothing was sent, and the existing value already says that the message could not be built. The condition needs both halves, because a list with only blank entries also gives a count of 0 but leaves undelivered empty. That case goes on to Send and fails with InvalidOperationException, just as the comment above the call says.

For refusals I catch SmtpFailedRecipientException directly around Send. The plural type derives from it, so one handler covers both, and getRefusals returns either the InnerExceptions or the exception itself in an array. If that array is as long as message.To, the server took no one and nothing was transmitted, so the result is SmtpException with the refusals spelled out. Otherwise the handler simply ends, and the check after the using block reports the partial delivery. With three good addresses and one refusal, the numbers are 1 against 3, so the answer is PartlySent; with three refusals it is SmtpException.

The two sources can also mix. With one malformed entry and two addresses that the server refuses, message.To holds 2 and there are 2 refusals, so the result is SmtpException, and the text names all three receivers because the malformed one is already in the list. Comparing against message.To rather than against Receivers is what makes this come out right. A failure of the connection itself leaves the malformed entry out of the result, since it passes this handler by; addReceivers still writes that entry to the log.

PartlySent keeps the success flag false. Partial refusals count as unsuccessful today, and somebody still has to correct an address or pass the report on by hand. I append the value at the end of Results so that the numbers of the existing ones stay put. If the user interface looks up a text for each value, it probably needs one for this, which has to be checked separately. The extras keep their order too: the server address first, the text second.

The mail settings view model strips spaces from the input and splits it at semicolons, so a stray word typed between two semicolons reaches Receivers as an entry of its own. That makes the malformed case an ordinary slip rather than a theoretical one. It also joins receivers with a semicolon and a space for display, so I use the same separator between the reasons. FailedRecipient can come wrapped in angle brackets, which I trim so that the address reads as the user typed it.

The new list is a local variable and not a property on purpose. The class is marked Serializable, and another field on it could matter to saved targets. Nothing about a stored mail target changes this way, and neither does the constructor that takes the receiver array.

Tests should pin down the boundaries against a small local SMTP listener that can refuse chosen receivers: one malformed entry among good ones, only malformed entries, only blank entries, some refused, all refused, and the mix of malformed and refused. Each should check the indicator, the success flag and that the second extra names exactly the receivers left out. The partial cases should also assert that the listener really received the message, because that is the claim PartlySent makes. A list of only good addresses must still end in ExecutionSuccess.

@@ -1,16 +1,19 @@
 /*
  * Mails exported bytes as an attachment to a list of receivers, using the server, sender and
  * credentials from the automation service's SMTPInfo. Put checks its inputs and renders the
- * attachment name. It then builds the message in two guarded steps and sends it. Each failure ends
- * in its own Results value, carrying the server address (or attachment name) and the error message
- * as extras. Message and client are disposed on every way out of the using block, the early
- * returns included.
+ * attachment name. It then builds the message in two guarded steps and sends it. A receiver with a
+ * malformed address, or one that the server refuses, does not keep the mail from the others. Such
+ * receivers are collected with their reasons, and a mail that reached only some receivers ends in
+ * PartlySent. Each other failure ends in its own Results value, carrying the server address (or
+ * attachment name) and the error message as extras. Message and client are disposed on every way
+ * out of the using block, the early returns included.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Elemental.Generalized;
 using Lanrilio.Extentions;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,7 +67,9 @@
 
             /// <summary>
             /// Extra holds [0] the SMTP server address (the attachment name for
-            /// InvalidAttachmentName) and [1] the error message.
+            /// InvalidAttachmentName) and [1] the error message. Where malformed or refused
+            /// receivers are the cause, [1] names each of them with its reason. PartlySent means
+            /// that the mail went out, but not to the receivers named in [1].
             /// </summary>
             public override ActionResult Put(byte[] data, string dataFormat, AutomationService automationService, params Reading[] readings)
             {
@@ -82,6 +87,8 @@
                 // gives host:587.
                 var clientAddress = $"{smtpInfo.Server}:{smtpInfo.Port}";
                 var attachmentName = render(AttachmentTemplate, readings, true, dataFormat);
+                // One text per receiver that does not get the mail: the receiver and the reason.
+                var undelivered = new List<string>();
 
                 try
                 {
@@ -105,11 +112,18 @@
                         try
                         {
                             message.From = new MailAddress(smtpInfo.SenderMail, smtpInfo.SenderName);
-                            // Blank or whitespace entries are skipped. A null Receivers array
-                            // makes Where throw ArgumentNullException, an ArgumentException, which
-                            // this block reports as InvalidMessage.
-                            foreach (var receiver in Receivers.Where(receiver => !string.IsNullOrWhiteSpace(receiver)))
-                                message.To.Add(receiver);
+                            // A null Receivers array makes addReceivers throw
+                            // ArgumentNullException, an ArgumentException, which this block
+                            // reports as InvalidMessage.
+                            addReceivers(message, undelivered);
+                            // Only malformed receivers leave nobody to send to. A list of blank
+                            // entries leaves undelivered empty and goes on to Send.
+                            if (message.To.Count == 0 && undelivered.Count > 0)
+                            {
+                                var reasons = string.Join("; ", undelivered);
+                                logger.Error($"No valid mail receiver: {reasons}");
+                                return new ActionResult(false, Results.InvalidMessage, clientAddress, reasons);
+                            }
                             // Subject and body are rendered with false and no data format, unlike
                             // the attachment name.
                             message.Subject = render(SubjectTemplate, readings, false);
@@ -129,7 +143,31 @@
 
                         // If every receiver was blank, the message has no recipient and Send
                         // throws InvalidOperationException, which is reported below.
-                        client.Send(message);
+                        try
+                        {
+                            client.Send(message);
+                        }
+                        catch (SmtpFailedRecipientException ex)
+                        {
+                            // If the server refuses only some receivers, Send still delivers to
+                            // the others and throws afterwards.
+                            var refusals = getRefusals(ex);
+                            undelivered.AddRange(refusals.Select(refusal => describeRefusal(refusal)));
+                            // With every receiver refused, nothing was sent.
+                            if (refusals.Length >= message.To.Count)
+                            {
+                                var reasons = string.Join("; ", undelivered);
+                                logger.Error(ex, $"All receivers refused by {clientAddress}: {reasons}");
+                                return new ActionResult(false, Results.SmtpException, clientAddress, reasons);
+                            }
+                        }
+                    }
+
+                    if (undelivered.Count > 0)
+                    {
+                        var reasons = string.Join("; ", undelivered);
+                        logger.Warn($"Mail with '{attachmentName}' only partly sent through {clientAddress}: {reasons}");
+                        return new ActionResult(false, Results.PartlySent, clientAddress, reasons);
                     }
 
                     logger.Info($"Mail with '{attachmentName}' sent through {clientAddress}.");
@@ -158,6 +196,42 @@
                     logger.Error(ex, $"Error sending through {clientAddress}.");
                     return new ActionResult(false, Results.ExecutionException, clientAddress, ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Adds the receivers to the message and skips blank or whitespace entries. A malformed
+            /// entry goes to undelivered with its reason instead. An entry that is itself a
+            /// comma-separated list is taken or left as a whole.
+            /// </summary>
+            private void addReceivers(MailMessage message, List<string> undelivered)
+            {
+                foreach (var receiver in Receivers.Where(entry => !string.IsNullOrWhiteSpace(entry)))
+                {
+                    try
+                    {
+                        message.To.Add(receiver);
+                    }
+                    catch (FormatException ex)
+                    {
+                        logger.Warn(ex, $"Invalid mail receiver '{receiver}'.");
+                        undelivered.Add($"{receiver}: {ex.Message}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One exception per refused receiver. Several refusals arrive wrapped in a
+            /// SmtpFailedRecipientsException, a single one arrives as it is.
+            /// </summary>
+            private static SmtpFailedRecipientException[] getRefusals(SmtpFailedRecipientException ex)
+            {
+                return ex is SmtpFailedRecipientsException several ? several.InnerExceptions : new[] { ex };
+            }
+
+            private static string describeRefusal(SmtpFailedRecipientException refusal)
+            {
+                // FailedRecipient can come in angle brackets.
+                return $"{refusal.FailedRecipient?.Trim('<', '>')}: {refusal.Message}";
             }
 
             public enum Results
@@ -171,7 +245,9 @@
                 InvalidMessage,
                 SmtpException,
                 InvalidOperationException,
-                ObjectDisposedException
+                ObjectDisposedException,
+                // Sent, but not to every receiver.
+                PartlySent
             }
         }
     }
